Building the net financial standings report does far more work than it needs to. For every client row, the roll-up climbs the whole parent chain again, looks up the same users and net entries at each level, and converts the same three assets value strings again for each ancestor. With many clients under few agents, nearly all of that is repetition, and it runs on a phone while the user waits. Please make the roll-up cost much less per row. Totals, row counts, the set of entries and the stop at the selected user must stay exactly as they are.

The net roll-up takes each client row in Data, finds or creates the NetData entry of its direct parent, adds about twenty figures to it, and then calls SumNetFsItemToParents to do the same for every further ancestor. That method recurses one level at a time and, at each level, adds the same row to the entry it finds there. The arithmetic is necessary: every entry has to receive every row beneath it. What surrounds the arithmetic mostly is not.

At each level of the climb the code checks Users for the id and then indexes it, reaches through the locator for the selected user's id, and checks NetData before indexing that as well. None of this depends on the row. It depends only on the parent where the climb starts and on the selected user, which does not change between rows. Two clients under one agent therefore walk an identical path, and the second walk discovers nothing new.

The conversions are the other repeated cost. AssetsValueString, AssetsValueBRString and AssetsValueSBString go through Convert.ToDecimal once for the direct parent and again at every ancestor, although the row is the same one each time. Parsing text is much dearer than adding two numbers. The strings are probably also formatted on each read, which would make repeated reads worse, but that sits in the item class and still has to be checked. The saving holds either way.

Take clients C1 and C2 under agent A, with A under the selected user S, and AssetsValueString of "100" and "50". Today each row converts its three strings at A and again at S, so the two rows cost twelve conversions, and SumNetFsItemToParents runs four times: from A and from S for each row. With the new lines there are six conversions, and the climb runs twice in total, both times for the first row. NetData[A] and NetData[S] each end with AssetsValue 150 and Count 2, exactly as now.

The gap widens with size. A thousand rows whose chains have five entries mean fifteen thousand conversions today and three thousand afterwards. The same rows make five thousand climbing calls now; if they share twenty direct parents, a hundred calls are enough. The additions themselves stay at five entries per row in both versions.

So I resolve the chain once per distinct direct parent. A local dictionary, netItemsByParent, maps a parent id to the list of net entries that a row under that parent feeds, with the direct parent first and its ancestors after it. On a miss, the existing find-or-create code supplies the first entry, and CollectParentNetItems, which is the old recursion without the arithmetic, appends the rest. Each row then converts its three strings once and runs through the list with the sums that already stand there. The second copy of those sums goes away, which also means a new figure only has to be added in one place.

The obvious rival is to total the rows per direct parent first and push only the subtotals upward. That saves additions too, but it changes the order in which numbers are added. If any of these figures is floating point, or a decimal carrying many digits, the last places could move. Walking the cached list adds the same rows to the same entries in the same order, so I need no argument about rounding. I prefer that certainty to the extra saving.

I also keep the cache local to the run instead of making it a field. The entries belong to one particular NetData and one particular selected user, so a field would need clearing whenever either of them changes. A local simply disappears when the aggregation ends. In the same spot NetData is assigned a fresh dictionary twice in a row; the first one is thrown away unused, so I keep a single assignment. A bound view would see one change notification fewer, and nothing else differs.

The stop rules need care, because the direct parent is not subject to them. If the selected user is itself a client, its row still goes to its parent, and the climb continues from there without meeting the selected id until a user is its own parent or is missing from Users. Folding the first step into the recursion and starting from the client would stop too early. That is why the direct entry is still taken separately and the climb starts from parentId with its conditions untouched. Entries are also created in the same order as today, since the first row under a parent is the one that creates them.

Failures shift slightly. A string that is not numeric still throws out to the outer catch and gives the failure alert, only now before any of that row's figures are added. Exceptions while looking up ancestors stay inside the climbing method's own catch, and the entries gathered so far are still used. An arithmetic overflow at an upper level, however, used to be swallowed by that inner catch and now reaches the outer one. I accept that: an alert is better than a silently partial total. A loop in the parent ids would recurse without end before and after alike.

SumNetFsItemToParents is internal and loses its purpose, so CollectParentNetItems takes its place as a private method. The result pages read Data and NetData.Values, and the other callers I know of use SelectedUser, WithTotals and the suggest box handlers, none of which I touch. A quick search for the old method name is still worthwhile, though probably nothing outside this class calls it.

A test should use a small tree with two clients sharing an agent, a third client directly under the selected user, and a user above the selected one. It should pin the figures and Count on each entry, and assert that the user above has none. A second case should select a client and check that its row still reaches every ancestor. One client with two accounts should count as 2, which guards against the cached list being filled but not applied for later rows.

@@ -175,21 +175,24 @@
                                 {
                                     NetData = null;
                                     NetData = new ObservableConcurrentDictionary<long, NetFinancialStandingsReportItem>();
-                                    NetData = new ObservableConcurrentDictionary<long, NetFinancialStandingsReportItem>();
-                                    // Each client row is added directly to its parent's entry, and
-                                    // SumNetFsItemToParents then carries the same row further up.
+                                    // Rows under the same parent feed the same entries, so the
+                                    // entries are resolved once per parent and reused.
                                     // Example: client C under agent A under selected user S.
-                                    // NetData[A] gets C's figures with Count 1. The recursive call
-                                    // adds them to NetData[S] with Count 1 and stops at S.
+                                    // The list for A holds NetData[A] and NetData[S]; C's figures
+                                    // are added to both, each with Count 1.
+                                    var netItemsByParent = new Dictionary<long, List<NetFinancialStandingsReportItem>>();
                                     foreach (var item in Data)
                                     {
-                                        long parentId = -1;
                                         // Data only holds rows whose user id was found in Users
-                                        // during filtering, so this normally holds and the -1
-                                        // placeholder is replaced.
-                                        if (ApplicationManager.Users.ContainsKey(item.UserId))
+                                        // during filtering, so normally no row is skipped here.
+                                        if (!ApplicationManager.Users.ContainsKey(item.UserId))
                                         {
-                                            parentId = ApplicationManager.Users[item.UserId].ParentId;
+                                            continue;
+                                        }
+                                        long parentId = ApplicationManager.Users[item.UserId].ParentId;
+                                        List<NetFinancialStandingsReportItem> netItems;
+                                        if (!netItemsByParent.TryGetValue(parentId, out netItems))
+                                        {
                                             NetFinancialStandingsReportItem netItem;
                                             if (NetData.ContainsKey(parentId))
                                             {
@@ -201,6 +204,19 @@
                                                 netItem.UserId = parentId;
                                                 NetData.Add(parentId, netItem);
                                             }
+                                            netItems = new List<NetFinancialStandingsReportItem>() { netItem };
+                                            CollectParentNetItems(parentId, netItems);
+                                            netItemsByParent.Add(parentId, netItems);
+                                        }
+                                        // Converted once per row. Convert.ToDecimal on a null string
+                                        // yields 0 and parses with the current culture. A non-numeric
+                                        // string throws FormatException, which the outer catch turns
+                                        // into the failure alert.
+                                        decimal assetsValue = Convert.ToDecimal(item.AssetsValueString);
+                                        decimal assetsValueBR = Convert.ToDecimal(item.AssetsValueBRString);
+                                        decimal assetsValueSB = Convert.ToDecimal(item.AssetsValueSBString);
+                                        foreach (var netItem in netItems)
+                                        {
                                             netItem.Balance += item.Balance;
                                             netItem.MarginLevel += item.MarginLevel;
                                             netItem.OriginalCredit += item.OriginalCredit;
@@ -217,18 +233,13 @@
                                             netItem.Equity += item.Equity;
                                             netItem.EquityBR += item.EquityBR;
                                             netItem.EquitySB += item.EquitySB;
-                                            // Convert.ToDecimal on a null string yields 0 and
-                                            // parses with the current culture. A non-numeric
-                                            // string throws FormatException, which the outer catch
-                                            // turns into the failure alert.
-                                            netItem.AssetsValue += Convert.ToDecimal(item.AssetsValueString);
-                                            netItem.AssetsValueBR += Convert.ToDecimal(item.AssetsValueBRString);
-                                            netItem.AssetsValueSB += Convert.ToDecimal(item.AssetsValueSBString);
+                                            netItem.AssetsValue += assetsValue;
+                                            netItem.AssetsValueBR += assetsValueBR;
+                                            netItem.AssetsValueSB += assetsValueSB;
                                             netItem.PercentageValue += item.PercentageValue;
                                             // Counts contributing rows, not distinct users; one
                                             // user with two accounts adds 2.
                                             ++netItem.Count;
-                                            SumNetFsItemToParents(parentId, item);
                                         }
                                     }
                                 }
@@ -293,13 +304,13 @@
             }
         }
         /// <summary>
-        /// Adds one client row (the netItem argument) to the entry of userId's parent, then
-        /// recurses from that parent, so the row is counted once at every ancestor level. Recursion
+        /// Appends the entry of userId's parent to netItems, then recurses from that parent, so
+        /// the list holds one entry for every ancestor level. Recursion
         /// stops when userId is not in Users, when a user is its own parent, or when userId is the
         /// SelectedUser of the locator's FSHistoryPageViewModel. Stopping at the selected user
-        /// means its own parent never receives the row. Entries are created on first visit.
-        /// </summary>
-        internal void SumNetFsItemToParents(long userId, FinancialStandingsReportItem netItem)
+        /// means its own parent is never listed. Entries are created on first visit.
+        /// </summary>
+        private void CollectParentNetItems(long userId, List<NetFinancialStandingsReportItem> netItems)
         {
             try
             {
@@ -329,30 +340,9 @@
                 {
                     item = NetData[parentId];
                 }
-                item.Balance += netItem.Balance;
-                item.MarginLevel += netItem.MarginLevel;
-                item.OriginalCredit += netItem.OriginalCredit;
-                item.OriginalEquity += netItem.OriginalEquity;
-                item.UsedMargin += netItem.UsedMargin;
-                item.CurrentPL += netItem.CurrentPL;
-                item.TotalOpenCommission += netItem.TotalOpenCommission;
-                item.TotalCloseCommission += netItem.TotalCloseCommission;
-                item.TotalCloseProfit += netItem.TotalCloseProfit;
-                item.FreeMargin += netItem.FreeMargin;
-                item.Credit += netItem.Credit;
-                item.CreditBR += netItem.CreditBR;
-                item.CreditSB += netItem.CreditSB;
-                item.Equity += netItem.Equity;
-                item.EquityBR += netItem.EquityBR;
-                item.EquitySB += netItem.EquitySB;
-                item.AssetsValue += Convert.ToDecimal(netItem.AssetsValueString);
-                item.AssetsValueBR += Convert.ToDecimal(netItem.AssetsValueBRString);
-                item.AssetsValueSB += Convert.ToDecimal(netItem.AssetsValueSBString);
-                item.PercentageValue += netItem.PercentageValue;
-                ++item.Count;
-                // Climbs one more level with the same client row, so the row's figures reach every
-                // ancestor between its parent and the stop condition.
-                SumNetFsItemToParents(parentId, netItem);
+                netItems.Add(item);
+                // Climbs one more level, until the stop condition is met.
+                CollectParentNetItems(parentId, netItems);
             }
             catch (Exception ex)
             {
